Pasting alarm notification actions is all or nothing. If the stored clipboard content holds even one entry that is not an alarm notification action, taking it over throws, and the good actions next to it are lost too. The usable actions should still arrive, in their stored order, and the entries that cannot be used should be left out of them. The editor must be able to find out how many were left out, so that it can tell the user. Storing or duplicating the data again must not lose those entries, and content made only of valid actions must behave as it does today.

AlarmNotificationActionClipboardData holds its actions in a typed array, IAlarmNotificationAction[], but gives them to serialization through AlarmNotificationActionsToStore, which is an object[]. The object array is the loose side of that pair: nothing in its type says that every element is an action. The setter is where the loose side becomes the strict side, and at present it does so with a single Array.Copy into a new typed array.

Array.Copy from object[] to an interface array checks each element as it goes and throws InvalidCastException at the first one that does not fit. The comment above the getter says as much. So one foreign entry decides the fate of the whole content. Such an entry is probably rare, but stored content can come from an installation with other action types than the one that reads it, and then the user gets nothing instead of nearly everything.

There is a second, quieter effect. The setter assigns the new array to _alarmNotificationActions before it copies. When the copy throws, the object is left with an array of full length that is at best partly filled, the rest being null. Anything that still reads the object afterwards sees actions that are not there. Building the result in locals and assigning it at the end removes that state as well.

Take a stored array of three entries: action A, a foreign object X, and action B. Under the present setter a typed array of length 3 is allocated and assigned, the copy reaches X and throws, and B never arrives. Under the new setter AlarmNotificationActions is A, B with length 2, the skipped entries are X alone, and SkippedEntryCount is 1. No exception is raised, and A still comes before B.

For content that is valid throughout, say A and B, the old setter gives a typed array of length 2 with A and B, and the new one gives the same. The skipped array is empty, the count is 0, and the getter returns a new object array of length 2 holding A and B, as it does now. That is the ordinary case, and it has to come through untouched.

The simplest alternative is to drop the foreign entries and remember only a number. I decide against it because of the attributes on the property. It is marked for duplication with DuplicationMethod.ShallowCopy as well as for serialization, so a duplicate is probably made by reading this property on one object and assigning it on another. With only a number kept, the duplicate would receive the good actions and report that nothing had been left out, which is wrong exactly when the editor wants to tell the user. Keeping the entries themselves lets the number be worked out again on every assignment.

So the getter has to return both groups. It puts the actions first and the skipped entries behind them. For the example that means A, B, X where the input was A, X, B. Assigning that result once more gives the same actions and the same count, so the form is stable from then on. I could record the original position of each skipped entry to restore A, X, B exactly, but nothing can be done with X's place while X cannot be used, and the order among the actions is what matters for insertion. The extra bookkeeping is not worth it.

The stored form keeps its shape: the same property under the same KEYWORD, still an object[]. I do not want a second serialized property for the skipped entries or for the count, because that would alter the stored format and call for thought about the StorageVersion attribute. With the entries in the one array, data without foreign entries is stored exactly as before, and data with them holds the same objects it was read with.

Null entries need a deliberate decision. Array.Copy lets a null through, so today a null in the stored array ends up as a null in the typed array. A plain type test would treat null as foreign and count it as skipped, which changes a result nobody asks to change. The condition therefore accepts an entry when the cast succeeds or when the entry itself is null. An array of A and null still gives length 2 and a count of 0. Assigning a null array still fails on value.Length before anything is assigned.

The other edge is content in which nothing is usable. AlarmNotificationActions is then an empty array, not null. The paste code in the object editor controller tests that property against null before it inserts, so it goes on with zero actions. Inserting zero actions should be harmless, but that still has to be checked there. I keep the empty array because null already means that no content has been assigned at all.

The constructors need little. The skipped array starts as an empty object array through its field initialiser, so the count can be read on a new object straight away. The constructor that takes an IAlarmNotificationAction[] keeps the caller's array as before; its type already rules out foreign entries, so the count is 0 there. An object from the parameterless constructor still has no action array until the property is assigned, and the getter still fails on it as now. The comments should say these things, since the present ones describe only a straight copy.

SkippedEntryCount is internal, like AlarmNotificationActions, because its natural reader is the same editor code that pastes. I expose the number and not the objects: the editor can do nothing with an entry it has no type for, and handing out the array would invite changes to it. The wording and place of a message belong to the editor, so this class stops at making the number available. Callers that ignore it notice one difference only: mixed content yields its usable actions where it used to throw.

A test should pin down the mixed case through a store and a second load: A, X, B gives A, B and a count of 1, both the first time and after the result of the getter is assigned to a fresh object. It should also cover valid content with a count of 0, a null entry that stays among the actions, and content made only of foreign entries, which gives an empty array and not null. Since the property is private, such a test has to go through serialization or duplication, or reach it by reflection.

@@ -2,7 +2,9 @@
  * Supplies two pieces of alarm class editing support: a fixed list of seven attribute names, and a
  * clipboard object that holds an array of alarm notification actions. The clipboard class keeps
  * the actions in a typed array but shows them to serialization as an object array, copying in both
- * directions. Its Format and its serialization key are the same KEYWORD string.
+ * directions. Stored entries that are no alarm notification actions are set aside and counted, and
+ * are stored again behind the actions. Its Format and its serialization key are the same KEYWORD
+ * string.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -57,6 +59,11 @@
     }
   }
 
+  /// <summary>
+  /// Carries alarm notification actions over the clipboard. Stored data may also hold entries that
+  /// do not implement IAlarmNotificationAction. These stay out of AlarmNotificationActions, are
+  /// counted by SkippedEntryCount and go along when the data is stored or duplicated again.
+  /// </summary>
   [TypeGuid("{427D62A5-53A5-4564-A612-22229BD81784}")]
   [StorageVersion("3.4.3.0")]
   public class AlarmNotificationActionClipboardData : GenericObject2, AlarmConfigurationEditors.Common.IClipboardData, IArchivable
@@ -66,26 +73,53 @@
     [DefaultSerialization(KEYWORD), StorageVersion("3.4.3.0"), DefaultDuplication(DuplicationMethod.ShallowCopy)]
     private object[] AlarmNotificationActionsToStore
     {
-      // The getter copies the typed array into a new object array; the setter allocates a new
-      // typed array and copies back, so Array.Copy throws if any element does not implement
-      // IAlarmNotificationAction.
+      // The getter returns a new object array with the actions first and the skipped entries
+      // behind them, so that storing or duplicating the data again loses neither. The setter
+      // sorts the entries into two new arrays and assigns both only after it has seen every
+      // entry. A null entry stays among the actions.
       get
       {
-        object[] aActions = new object[_alarmNotificationActions.Length];
-        Array.Copy(_alarmNotificationActions, aActions, _alarmNotificationActions.Length);
-        return aActions;
+        int nActions = _alarmNotificationActions.Length;
+        object[] aEntries = new object[nActions + _skippedEntries.Length];
+        Array.Copy(_alarmNotificationActions, aEntries, nActions);
+        Array.Copy(_skippedEntries, 0, aEntries, nActions, _skippedEntries.Length);
+        return aEntries;
       }
       set
       {
-        _alarmNotificationActions = new IAlarmNotificationAction[value.Length];
-        Array.Copy(value, _alarmNotificationActions, value.Length);
+        System.Collections.Generic.List<IAlarmNotificationAction> actions
+          = new System.Collections.Generic.List<IAlarmNotificationAction>(value.Length);
+        System.Collections.Generic.List<object> skippedEntries
+          = new System.Collections.Generic.List<object>();
+
+        foreach (object entry in value)
+        {
+          IAlarmNotificationAction action = entry as IAlarmNotificationAction;
+          if (null != action || null == entry)
+          {
+            actions.Add(action);
+          }
+          else
+          {
+            skippedEntries.Add(entry);
+          }
+        }
+
+        _alarmNotificationActions = actions.ToArray();
+        _skippedEntries = skippedEntries.ToArray();
       }
     }
 
     private IAlarmNotificationAction[] _alarmNotificationActions;
 
     /// <summary>
-    /// Leaves the action array unset until AlarmNotificationActionsToStore is assigned.
+    /// Stored entries that do not implement IAlarmNotificationAction, in their stored order.
+    /// </summary>
+    private object[] _skippedEntries = new object[0];
+
+    /// <summary>
+    /// Leaves the action array unset until AlarmNotificationActionsToStore is assigned. Until then
+    /// SkippedEntryCount is 0.
     /// </summary>
     public AlarmNotificationActionClipboardData()
     {
@@ -93,22 +127,36 @@
 
     /// <summary>
     /// Keeps the caller's array itself, so later changes to it show through
-    /// AlarmNotificationActions.
+    /// AlarmNotificationActions. The array can only hold actions, so SkippedEntryCount is 0.
     /// </summary>
     internal AlarmNotificationActionClipboardData(IAlarmNotificationAction[] alarmNotificationActions)
     {
       _alarmNotificationActions = alarmNotificationActions;
     }
 
+    /// <summary>
+    /// The usable actions in their stored order. Empty, not null, if the stored data holds
+    /// entries but none of them is an alarm notification action.
+    /// </summary>
     internal IAlarmNotificationAction[] AlarmNotificationActions
     {
       get { return _alarmNotificationActions; }
     }
 
+    /// <summary>
+    /// Number of stored entries that are missing from AlarmNotificationActions because they do not
+    /// implement IAlarmNotificationAction.
+    /// </summary>
+    internal int SkippedEntryCount
+    {
+      get { return _skippedEntries.Length; }
+    }
+
     #region IClipboardData Members
 
     /// <summary>
-    /// Returns KEYWORD, the same string used as the serialization key for the actions.
+    /// Returns KEYWORD, the same string used as the serialization key for the actions and the
+    /// skipped entries.
     /// </summary>
     public string Format
     {
